The conversation upload test can blame the wrong thing. It counts saved copies only after both uploads, so a copy left by the refused one could pass for the accepted one. It looks only in the folder for the day it started, so it fails over midnight, and a missing folder hides the real failure. Each upload should be checked on its own, and these cases handled.

The upload test sends the same unique content twice, first with an .aspx extension and then as the plain temp file, and only afterwards looks for saved copies. The folder it searches is fixed in tmp before either request goes out, from DateTime.Now at that moment. The comment above tmp admits the limit: the upload and the check must fall on the same day.

Three weaknesses follow. Assert.Single runs once, after both uploads, so it cannot tell which one left the file. If the refused upload saved a copy and the accepted one saved none, the count is still one and the test passes, although the comment says refusal comes before anything is saved. If the run starts on 2024-03-05 just before midnight and the accepted file is saved after it, the copy is in 2024-03-06 while the test searches 2024-03-05; Assert.Single fails, or Directory.GetFiles throws if that folder is absent, and the cleanup leaves the copy behind. Finally, when no folder exists for the day because nothing was saved, Directory.GetFiles in the finally block throws DirectoryNotFoundException, which replaces whatever assertion failed in the try block.

I want one lookup, SavedUploads, that both the assertions and the cleanup use. It takes the content and the time the test started, and searches the folder for that day and the folder for the current day. Distinct reduces these to one folder on an ordinary run, so no file is counted twice, and a folder that does not exist simply contributes nothing. In the midnight example it searches 2024-03-05 and 2024-03-06 and returns the single copy, and the cleanup then finds and deletes the same one. Searching everything under ConversationUploads would also survive midnight, but it would accept a copy in any folder at all, and the dated folder name is part of what the test pins down. Two candidate days keep that check.

With the lookup in place, the checks can follow each request. After the .aspx upload the test requires the refusal text and then no saved copy; only then does it send the plain file and require the connection string error and exactly one copy. In the masked case above, the refused upload's copy now fails Assert.Empty straight away instead of standing in for the accepted one. A wrong refusal answer also stops the test before the second request, which is fine, since the refusal is already broken by then.

Both expected response texts stay as they are, and so does matching by exact content, so other uploads in the shared folder are still neither counted nor deleted. The comments about the same day and about one file being expected afterwards no longer hold and need rewording. One assumption remains: the web host and the test read the same clock, which the present folder name already relies on. On an ordinary day the test should pass just as it does now, with one extra fact established between the two uploads.

@@ -31,6 +31,22 @@
             var (status, text) = WebHost.Call(Svc + route, body);
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.StartsWith("{\"Error\":true,\"ErrorNumber\":500,\"Result\":\"" + code + " - ", text);
+        }
+
+        /// <summary>
+        /// The saved conversation uploads holding exactly this content, from the folders of the day
+        /// the test started and of today. A day without a folder has no saved uploads.
+        /// </summary>
+        static string[] SavedUploads(string content, DateTime started)
+        {
+            string uploads = Path.Combine(Programs.Root, "001_WCFService", "tmp", "ConversationUploads");
+            return new[] { started, DateTime.Now }
+                .Select(day => Path.Combine(uploads, day.ToString("yyyy-MM-dd")))
+                .Distinct()
+                .Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetFiles(folder))
+                .Where(saved => File.ReadAllText(saved) == content)
+                .ToArray();
         }
 
         [Fact]
@@ -73,21 +89,22 @@
             // in the day's folder.
             string content = Guid.NewGuid().ToString(), file = Path.GetTempFileName();
             File.WriteAllText(file, content);
-            // The folder is named for today's date, so the upload and the check must fall on the
-            // same day.
-            string tmp = Path.Combine(Programs.Root, "001_WCFService", "tmp", "ConversationUploads", DateTime.Now.ToString("yyyy-MM-dd"));
+            // The folder is named for the day of the upload, which is the next day's if the test
+            // runs over midnight.
+            DateTime started = DateTime.Now;
             string script = Path.ChangeExtension(file, ".aspx");
             File.Copy(file, script);
             try
             {
                 // The same content with an .aspx extension is refused by type before anything is
-                // saved, so exactly one matching file is expected afterwards.
+                // saved, so no matching file is expected yet.
                 string refused = Encoding.UTF8.GetString(new WebClient().UploadFile(WebHost.Url + Svc + "saveConversationReplyWithAttachments", script));
+                Assert.Equal("{\"Error\":true,\"ErrorNumber\":500,\"Result\":\"2-communication-001002 - File type is not allowed\"}", refused);
+                Assert.Empty(SavedUploads(content, started));
+
                 string body = Encoding.UTF8.GetString(new WebClient().UploadFile(WebHost.Url + Svc + "saveConversationReplyWithAttachments", file));
-
-                Assert.Equal("{\"Error\":true,\"ErrorNumber\":500,\"Result\":\"2-communication-001002 - File type is not allowed\"}", refused);
                 Assert.StartsWith("{\"Error\":true,\"ErrorNumber\":500,\"Result\":\"2-communication-001002 - No connection string named ", body);
-                Assert.Single(Directory.GetFiles(tmp), saved => File.ReadAllText(saved) == content);
+                Assert.Single(SavedUploads(content, started));
             }
             finally
             {
@@ -95,7 +112,7 @@
                 File.Delete(script);
                 // Deletes only files with this test's content, leaving other uploads in the shared
                 // folder untouched.
-                foreach (string saved in Directory.GetFiles(tmp).Where(f => File.ReadAllText(f) == content)) File.Delete(saved);
+                foreach (string saved in SavedUploads(content, started)) File.Delete(saved);
             }
         }
 
